A refused click should prove that the obstacle held. Today the check passes if the click quietly strips the obstacle or changes the pile, and the wall case never rules out an unsuitable rank as the reason. Tighten both, so a broken obstacle cannot pass unnoticed.

Refused clicks the card and then asks two things: that the card is not the top of the pile, and that its object is still active. Both describe where the card is, not why it stayed. Take a card with locked at 1: if a bare click dropped it to 0 without playing the card, both assertions would still pass, although the lock had just given way without its tool. Likewise, a click that put some other card on the pile would go unnoticed.

I want the helper itself to ask whether an obstacle is still on the card after the click, and whether the pile's top is the same card as before. With that, the locked example fails at the refusal, while a lock that stays at 1 passes. Passing a predicate from each call would also work, but every caller would have to remember it; one question covering all the refusing obstacles strengthens each refusal at once. Its limit is that it accepts any remaining obstacle, so a card carrying two could lose one unseen. Ice has to stay out, because a frozen card's first click counts as a play and thaws it.

The wall case has a different hole. It takes the walled card with whatever rank the level gives it and leaves the pile alone. If the pile shows a 3 and the card an 8, the rank alone explains the refusal, and a wall that guards nothing would still pass that step. Setting the card to 8 and the pile to 7 puts them one apart, so only the wall is left to say no.

Fixing the pile at 7 could matter to the hammer too, if its own rank counts, so I give it a 6 to keep it a legal play either way. I assume dealing a rank leaves the hammer's kind and the card's wall intact; the later checks that the wall reaches 0 and the card leaves the table still pin the outcome.

@@ -53,10 +53,24 @@
         return Play.Deal(card, number, suit);
     }
 
-    /// <summary>Clicks a card that its obstacle still holds: it stays on the table.</summary>
+    /// <summary>
+    /// Whether an obstacle that refuses clicks is still on the card. Ice is left out: the first
+    /// click on a frozen card counts as a play and thaws it.
+    /// </summary>
+    static bool Held(s_LevelCard card)
+    {
+        var info = card.cardInfo;
+        return info.locked > 0 || info.burned || info.blocked > 0 || info.tied > 0 || info.wall > 0
+            || info.wrapped || info.rooted > 0 || info.misted > 0 || card.isArmored();
+    }
+
+    /// <summary>Clicks a card that its obstacle still holds: card, obstacle and pile all stay.</summary>
     static void Refused(s_LevelCard card)
     {
+        s_LevelCard top = Play.Top;
         Play.Click(card);
+        Assert.Same(top, Play.Top);
+        Assert.True(Held(card));
         // The card neither reached the pile nor left the table.
         Assert.NotSame(card, Play.Top);
         Assert.True(card.gameObject.activeSelf);
@@ -118,11 +132,13 @@
         }
 
         Start(11);
-        s_LevelCard walled = Find(c => c.cardInfo.wall > 0);
+        // The walled card is one above the pile, so only the wall can refuse it.
+        s_LevelCard walled = Play.Deal(Find(c => c.cardInfo.wall > 0), 8);
+        s_LevelCard hammer = Play.Deal(Kind(TCardKind.Hummer), 6);
+        Play.Deal(Play.Top, 7);
         Refused(walled);
-        // The hammer is played without a rank set, and the wall's removal takes the card off the
-        // table.
-        Play.Click(Kind(TCardKind.Hummer), 60);
+        // The hammer's 6 fits the pile's 7, and the wall's removal takes the card off the table.
+        Play.Click(hammer, 60);
         Assert.Equal(0, walled.cardInfo.wall);
         Assert.False(walled.gameObject.activeSelf);
         // The profile is new in Start, so one destroyed wall gives exactly 1.
